When the connection is stopped or replaced, the old reader thread can still be partway through a buffer it has already read. It can then queue messages from the old connection after the queue was cleared, so Recv on the new connection returns stale data. Near the same moment, an old reader can also mark the new connection as stopped. Each connection should only ever affect its own messages and state.

Stop currently closes the client, nulls `m_ccClient` and `m_ccStream`, and then clears `m_listRecv` under its lock. Closing only interrupts a blocking `ccStream.Read`. A reader that has already returned from `Read` is still walking `cBuffer` in its `for` loop, and it keeps calling `m_listRecv.Enqueue` for every NUL it finds. Nothing in that loop checks whether its connection is still the current one. If Stop's `Clear` runs first, those enqueues land in a queue that now belongs to whatever Start connects next. Take a server that sends "a\0b\0" in one read, with Stop and Start running while the reader is between the two messages. Today "a\0" is cleared, but "b\0" is queued afterwards, so the first Recv on the new connection returns {0x62, 0x00}.

The end of `Read` has a related race. It compares `m_ccClient == ccClient` and then writes `m_bRunning = false`, both without synchronisation. The reader can pass the comparison, then Stop and Start can install a new client and set `m_bRunning` to true, and then the old reader clears the flag. The new connection is then reported as not running and Send refuses to write.

The reader already takes the `m_listRecv` lock, so I use that same lock as the single point of agreement. Stop will detach the client and clear the queue together under the lock, and close the detached client only after releasing it. Inside its lock, the reader checks that `m_ccClient` is still its own client before it enqueues. If not, it returns and drops what it holds. The final flag check-and-clear also moves under the lock. Now every interleaving is covered. If the reader enqueued before Stop took the lock, Stop's `Clear` removes the message. If the reader gets the lock after Stop, it sees `m_ccClient` as null or a different client and leaves. I considered a per-connection queue handed to the thread along with the client. That would change how Recv finds its queue and how Stop discards messages, which is more than the bug needs. A separate lock object would add a second lock to reason about for no gain.

Start still assigns `m_ccClient` and sets `m_bRunning` without the lock. That is safe: an old reader compares against its own client, which can never come back, and the new reader is started only after both fields are set. When the reader returns early from inside the loop, it skips the final check, and that is correct because it is no longer current. Closing outside the lock keeps Stop from holding the lock while the socket shuts down. The reader's blocking `Read` still throws on close, as before, and the reader then finds itself detached.

A test should use a fake peer that sends several NUL-terminated messages in one write. It should call Stop and Start against a second peer while the reader is mid-buffer, and check that Recv returns only the second peer's messages and that IsRunning stays true afterwards.

@@ -60,18 +60,21 @@
         public void Stop()
         {
             m_bRunning = false;
-            if (m_ccClient != null)
+            TcpClient ccClient;
+            // The client is detached and the queue cleared under one lock, so a reader that is
+            // still finishing its last buffer sees it is no longer current and queues nothing more.
+            lock (m_listRecv)
+            {
+                ccClient = m_ccClient;
+                m_ccClient = null;
+                m_ccStream = null;
+                m_listRecv.Clear();
+            }
+            if (ccClient != null)
             {
                 // Closing the client ends the reader's blocking Read, so the old thread leaves its
                 // loop.
-                m_ccClient.Close();
-                m_ccClient = null;
-                m_ccStream = null;
-            }
-            // The queue is cleared under the lock because the reader may still be enqueueing.
-            lock (m_listRecv)
-            {
-                m_listRecv.Clear();
+                ccClient.Close();
             }
         }
 
@@ -129,6 +132,12 @@
                         {
                             lock (m_listRecv)
                             {
+                                // A reader whose connection was stopped or replaced drops what it
+                                // still holds, so stale messages never reach the new queue.
+                                if (m_ccClient != ccClient)
+                                {
+                                    return;
+                                }
                                 m_listRecv.Enqueue(listMessage.ToArray());
                             }
                             listMessage.Clear();
@@ -139,11 +148,15 @@
             catch (Exception)
             {
             }
-            // Only the current connection clears the flag, so an old reader that ends after Start
-            // made a new connection does not mark the new one stopped.
-            if (m_ccClient == ccClient)
+            // Only the current connection clears the flag, and the check shares the lock with Stop,
+            // so an old reader that ends after Start made a new connection does not mark the new
+            // one stopped.
+            lock (m_listRecv)
             {
-                m_bRunning = false;
+                if (m_ccClient == ccClient)
+                {
+                    m_bRunning = false;
+                }
             }
         }
     }
